When two projects are compared, the declaration and the implementation of an object run together into one list of lines. The view does not say which part a changed line belongs to, and a line that moves from the end of the declaration to the start of the implementation is not shown as a difference at all. Below each object, please show the declaration and the implementation as separate, labelled parts, declaration always first, each compared only with its counterpart. A part without text should not appear, and objects without any text should stay without children.

The children of an object node are plain lines today. The constructor of ObjectDiffNode takes every embedded object, reads the text of a declaration or else of an implementation, drops the empty ones and flattens the rest with SelectMany into one sequence of LineDiffNode. After that step nothing remembers which text a line came from, because a LineDiffNode is built from the line alone.

That costs more than a missing label, because it hides real differences. Take an object whose left declaration is the four lines VAR, x : INT;, END_VAR and // init, with the single implementation line x := 1;. On the right the comment sits in the implementation instead, so the declaration has three lines and the implementation has // init and x := 1;. Under the present constructor both sides become the same five nodes in the same order, and the comparison has nothing to report although both texts differ.

The extreme case is just as easy to build. If the left object has only a declaration reading a and the right one only an implementation reading a, each side gets one line node with the text a, and the objects look identical. The opposite nuisance probably occurs too: a blank line or a comment that occurs in both texts can be matched across the boundary, so a change near the end of the declaration may be aligned with the wrong lines.

The cause is the shape of the tree, so that is where I want to solve it. I put one level between object and line: a SectionDiffNode for the declaration and one for the implementation, each holding its own lines. Two sections are equal when they are of the same kind, whatever their lines say, and the lines below them decide whether there is a difference. The object level already works this way, since an object equals another by its name only.

A cheaper way would be to give each LineDiffNode its section and include that in EqualsFlat. This would catch the moved comment, but the user would then see // init deleted and // init added with no hint why, unless the text of every line got a prefix. A separator line between the two texts has a similar flaw, because it is a line like any other and could be paired with real text. A proper node gives both the label and the boundary.

The remaining question is how the sections themselves are paired. ProjectDiffNode carries IDiffGenericListComparisonDisableOpposeChanges so that an object on one side only is an addition or a deletion, never the change of another one. Sections need the same rule: if the left side has only a declaration and the right side only an implementation, they must not be set against each other as one changed entry. So ObjectDiffNode takes on that interface too, and I extend the summary of ProjectDiffNode to say that the rule continues one level down. SectionDiffNode stays with the plain list comparison, which is what the line level has now, so a modified line can still stand opposite its predecessor.

With that in place the first example comes out differently. The left declaration section holds four lines and the right one three, so // init is missing on the right there; the implementation sections hold one and two lines, so // init is extra on the right there. In the second example the left object has a section named Declaration and the right one a section named Implementation, and neither has a partner.

Order matters as well. The existing summary promises the declaration first and then the implementation, yet the constructor simply follows the order in which the embedded objects arrive. Probably that is the promised order in practice, but the code does not ensure it. Since I group the texts anyway, I collect them in a lookup by section and walk a fixed order, so the promise holds however the embedded objects are arranged.

The rule for reading a text must stay the same. The present expression prefers the text of ITextVarDeclObject and falls back to that of IImplementationObject when the first is null. I keep that expression as GetText, and GetSection follows the same precedence: Declaration when the declaration text is not null, otherwise Implementation. An embedded object that is neither of the two lands in the implementation group with a null text, and the IsNullOrEmpty filter, which moves into the section, drops it as it does today.

Several texts of one kind in the same object are thinkable, and I do not want two sections with the same label that could be paired wrongly. The lookup hands all texts of a kind to one section, which strings their lines together in embedded order. A kind without any text gives an empty sequence from the lookup, so no special case is needed for that. Splitting is untouched: a carriage return and line feed pair still counts as one break, and a trailing break still yields a last empty line.

Empty sections are left out. If they were kept, every object without text would suddenly get two children with nothing below them, and the view would fill with rows that say nothing. Leaving them out means such an object has an empty child list as before, and a declaration that exists on one side only shows up as a whole section added or deleted.

For callers little changes. The compare command builds a ProjectContentProvider from the view and two project handles and passes it to ShowDiff, and that constructor keeps its signature. What the user notices is one more level of rows under each object. The viewer already handles a list node without opposing changes above a plain list node, namely project over objects, and the new pair of object over sections repeats that combination. I still have to check in the running view that the extra depth expands and indents sensibly.

A test should pin down the two examples above: the moved comment must give different line lists in both sections, and the lone declaration against the lone implementation must give two sections that are not equal by EqualsFlat. Beyond that I would check that embedded objects supplied with the implementation first still produce Declaration before Implementation, that an object whose texts are all null or empty has no children, and that sections of the same kind with different lines are equal by EqualsFlat while their children differ.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Delivers the objects of two projects: the left (new) one and the right (old) one. Both trees are
-  /// read when the provider is created, so the projects may be closed afterwards.
+  /// read when the provider is created, so the projects may be closed afterwards. A tree has four
+  /// levels: the project, its objects, the text sections of an object and the lines of a section.
   /// </summary>
   internal class ProjectContentProvider : IDiffGenericContentProvider
   {
@@ -39,7 +40,8 @@
 
   /// <summary>
   /// The objects of a project, ordered by full name and matched by name; an object on one side only is
-  /// an addition or deletion, never the change of another object.
+  /// an addition or deletion, never the change of another object. The sections below an object follow
+  /// the same rule.
   /// </summary>
   internal class ProjectDiffNode : IDiffGenericListComparisonChildrenNode, IDiffGenericListComparisonDisableOpposeChanges
   {
@@ -66,21 +68,25 @@
   }
 
   /// <summary>
-  /// An object by its full name; its children are the lines of its embedded texts (declaration, then
-  /// implementation), compared line by line.
+  /// An object by its full name; its children are the sections of its embedded texts (declaration, then
+  /// implementation). A section without text is left out; a section on one side only is an addition or
+  /// deletion, never the change of the other section.
   /// </summary>
-  internal class ObjectDiffNode : IDiffGenericListComparisonChildrenNode
+  internal class ObjectDiffNode : IDiffGenericListComparisonChildrenNode, IDiffGenericListComparisonDisableOpposeChanges
   {
+    private static readonly TextSection[] SECTION_ORDER = { TextSection.Declaration, TextSection.Implementation };
+
     private readonly string _stName;
 
     internal ObjectDiffNode(string stName, IObject obj)
     {
       _stName = stName;
-      ChildNodes = (obj.EmbeddedObjects ?? new IEmbeddedObject[0])
-        .Select(embeddedObject => (embeddedObject as ITextVarDeclObject)?.TextDocument ?? (embeddedObject as IImplementationObject)?.TextDocument)
-        .Where(stText => !string.IsNullOrEmpty(stText))
-        .SelectMany(stText => stText.Replace("\r\n", "\n").Split('\n'))
-        .Select(stLine => (IDiffGenericNode)new LineDiffNode(stLine))
+      ILookup<TextSection, string> textsBySection = (obj.EmbeddedObjects ?? new IEmbeddedObject[0])
+        .ToLookup(embeddedObject => GetSection(embeddedObject), embeddedObject => GetText(embeddedObject));
+      ChildNodes = SECTION_ORDER
+        .Select(section => new SectionDiffNode(section, textsBySection[section]))
+        .Where(sectionNode => sectionNode.ChildNodes.Count > 0)
+        .Cast<IDiffGenericNode>()
         .ToList();
     }
 
@@ -95,10 +101,66 @@
     {
       return _stName;
     }
+
+    /// <summary>
+    /// The section that the result of <see cref="GetText"/> belongs to.
+    /// </summary>
+    private static TextSection GetSection(IEmbeddedObject embeddedObject)
+    {
+      return (embeddedObject as ITextVarDeclObject)?.TextDocument != null ? TextSection.Declaration : TextSection.Implementation;
+    }
+
+    /// <summary>
+    /// The text of a declaration or an implementation; null for any other embedded object.
+    /// </summary>
+    private static string GetText(IEmbeddedObject embeddedObject)
+    {
+      return (embeddedObject as ITextVarDeclObject)?.TextDocument ?? (embeddedObject as IImplementationObject)?.TextDocument;
+    }
   }
 
   /// <summary>
-  /// One line of an object's text.
+  /// The kinds of text an object is made of.
+  /// </summary>
+  internal enum TextSection
+  {
+    Declaration,
+    Implementation
+  }
+
+  /// <summary>
+  /// All text of one kind within an object, matched by its kind; its children are the lines, compared
+  /// line by line.
+  /// </summary>
+  internal class SectionDiffNode : IDiffGenericListComparisonChildrenNode
+  {
+    private readonly TextSection _section;
+
+    internal SectionDiffNode(TextSection section, IEnumerable<string> texts)
+    {
+      _section = section;
+      ChildNodes = texts
+        .Where(stText => !string.IsNullOrEmpty(stText))
+        .SelectMany(stText => stText.Replace("\r\n", "\n").Split('\n'))
+        .Select(stLine => (IDiffGenericNode)new LineDiffNode(stLine))
+        .ToList();
+    }
+
+    public IList<IDiffGenericNode> ChildNodes { get; }
+
+    public bool EqualsFlat(IDiffGenericNode other)
+    {
+      return other is SectionDiffNode && ((SectionDiffNode)other)._section == _section;
+    }
+
+    public string GetString()
+    {
+      return _section == TextSection.Declaration ? "Declaration" : "Implementation";
+    }
+  }
+
+  /// <summary>
+  /// One line of a section's text.
   /// </summary>
   internal class LineDiffNode : IDiffGenericNode
   {
